A wait step takes any shorter duration without question. A longer one is held back only by the assay's total time. The instrument's own minimum and maximum wait times are published beside the step but never applied, so a protocol can hold a wait the instrument does not support.

Setting a wait outside that range should be refused whether it is longer or shorter than the current one. The user should see a warning that states the allowed range, and the old value should stay. Both limits are valid values. If a wait breaks both rules, only the range warning should appear.

The setter for Duration returns early when the value is unchanged, then looks only at growth. If the new value is larger than Command.Duration, it works out the difference and asks CanAddThisDuration. A refusal shows DurationErrorString and returns. Everything else goes straight to Command.Duration. The header comment says this openly: shorter waits are stored without a check. It also says that MinTime and MaxTime use the instrument's wait-time limits, yet nothing in the setter consults either of them.

So there are two gaps. Going down, there is no floor at all, and even a negative TimeSpan would be stored. Going up, the only ceiling is the assay total, which answers a different question: whether the whole run still fits, not whether one wait is acceptable to the instrument. An input control bound to MinTime and MaxTime probably hides much of this, but the view model is where the value reaches the command, so the rule should hold here whatever the control does.

Suppose the limits are one minute and two hours, and the step stands at ten minutes. Setting five seconds today skips the growth branch and is stored. Under the new rule five seconds is below MinTime, so the range warning appears and the step stays at ten minutes. Setting three hours today is stored whenever the assay has room for the extra two hours and fifty minutes. Under the new rule it is refused because it exceeds MaxTime, however much room the assay has. Setting twenty minutes behaves as before: it is in range, and the ten extra minutes go to CanAddThisDuration.

I could nest another condition inside the growth branch, but that would miss the downward case, which is the wider hole. A second block with its own dialog and return would work, though the setter would then repeat the refusal path. I prefer one private method, GetDurationError, that returns the message for the first rule a value breaks, or null when it is acceptable. The setter then has a single place that warns and leaves the command untouched, and one attempt can never raise two dialogs.

Silently clamping to the nearest limit is the other option, and I reject it. The setter already refuses with an explanation when the assay is full, and turning three hours into two without a word would change a protocol in a way the user did not ask for. Refusing keeps both rules consistent. The dialog title and button stay the same as well; only the text depends on which rule failed.

Order matters when both rules fail. I check the range first, because a wait above MaxTime is unacceptable however much of the assay is freed, and telling the user about total hours would send them to fix the wrong thing. The visible effect is that such a value now gets the range message where it used to get the assay one. The comparisons are strict, so a wait exactly equal to MinTime or MaxTime passes. The range message is a public property, WaitTimeErrorString, in keeping with DurationErrorString, and it reads the limits each time it is built.

A command that already holds an out-of-range duration, perhaps from an older protocol, is not altered, since the check runs only when a different value is set. Its next change must land inside the range, even if the attempted value is closer than the current one. If MinTime is above zero, a wait can also no longer be set back to zero. What still has to be checked is that every instrument type supplies a real MaxWaitTime, because one left at zero would refuse every positive wait.

Tests should pin down a value just below the minimum and one just above the maximum, both refused with the command unchanged and exactly one warning. They should also cover each limit itself being accepted, an in-range increase that the assay refuses still giving DurationErrorString, and an in-range decrease being stored without CanAddThisDuration being asked. The header comment needs to follow, since shorter waits now skip only the assay check.

@@ -2,8 +2,9 @@
  * Wraps a wait step whose duration can be increased only if the assay remains within the
  * instrument's total duration limit. The setter takes the difference between the new and current
  * durations and passes it to the base's CanAddThisDuration. On failure, it shows a warning naming
- * AssayDurationLimitInHours and keeps the old value. Shorter waits are stored without a check.
- * MinTime and MaxTime use the instrument's wait-time limits.
+ * AssayDurationLimitInHours and keeps the old value. Shorter waits skip the assay check.
+ * MinTime and MaxTime use the instrument's wait-time limits. Both are inclusive, and the setter
+ * refuses any duration outside them, longer or shorter, with a warning naming the range.
  */
 namespace Xfe.View.Base.ViewModel.Protocol.Commands
 {
@@ -29,6 +30,15 @@
             }
         }
 
+        public string WaitTimeErrorString
+        {
+            get
+            {
+                // The limits are read on each call, so the message reflects the current range.
+                return $"This wait time cannot be used. A wait step must last from {MinTime} to {MaxTime}.";
+            }
+        }
+
         public string DurationErrorString
         {
             get
@@ -40,24 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the message for the first rule the duration breaks, or null if it is acceptable
+        /// </summary>
+        private string GetDurationError(System.TimeSpan value)
+        {
+            if (value < MinTime || value > MaxTime) return WaitTimeErrorString;
+
+            // Only growth can break the assay limit. For example, going from 5 to 8 minutes checks
+            // 3 extra minutes.
+            if (value > Command.Duration && !CanAddThisDuration(value - Command.Duration)) return DurationErrorString;
+
+            return null;
+        }
+
         public override System.TimeSpan Duration
         {
             get { return Command.Duration; }
             set
             {
                 if (Command.Duration == value) return;
-                // Only growth is validated. For example, going from 5 to 8 minutes checks 3 extra
-                // minutes.
-                if (value > Command.Duration)
+                string error = GetDurationError(value);
+                if (error != null)
                 {
-                    System.TimeSpan deltaTime = new System.TimeSpan();
-                    deltaTime += value - Command.Duration;
-                    if (!CanAddThisDuration(deltaTime))
-                    {
-                        DialogService.ShowWarning("Assay Error", DurationErrorString, "Ok");
-                        // A refused value leaves the command untouched and sends no notification.
-                        return;
-                    }
+                    DialogService.ShowWarning("Assay Error", error, "Ok");
+                    // A refused value leaves the command untouched and sends no notification.
+                    return;
                 }
 
 
